Finding free time gets slow as the searched period grows. For every day in the range, the search walks the whole list of busy appointments again and builds a fresh time range for each one just to test overlap. A year-long search with a full calendar therefore does millions of checks after the calendar query returns, on a phone. The work per day should depend only on the appointments that can touch that day. The slots found must stay exactly the same, including for appointments that span several days or start before the first searched day.

When the calendar search completes, `AppointmentsSearchCompleted` filters out the appointments marked Free. It computes `numberOfDays` as the whole days between `Settings.StartDate` and `Settings.EndDate` plus one. It then loops over those days, building each day's window and calling `GetTimeSlots(startDate, endDate, appointments)` with the complete busy list. That overload first skips weekend days if needed. It then runs a `foreach` over every appointment, building `new TimeRange(appointment.StartTime, appointment.EndTime, false)` and testing `availableTime.OverlapsWith` against it, before passing the survivors to the gap calculation.

The cost is days times appointments, and the allocation happens inside the inner loop. Validation allows a span of up to 365 days, so `numberOfDays` can reach 366. `SearchAsync` is asked for up to 3650 appointments. In the worst case that is about 1.34 million overlap tests and as many short-lived `TimeRange` objects. `GetTimeSlots(TimeRange, IEnumerable<Appointment>)` then builds a second `TimeRange` for every appointment that survives. Nearly all of this work is wasted, because an appointment on 3 March can never overlap a window on 20 August.

I want each appointment handled once. Its busy range should be built a single time and filed under the days it can possibly touch. Each day then looks only at its own short list. I do this in a new private method called right after `numberOfDays` is known. It returns an array of `List<TimeRange>` indexed by day offset from the first searched day. The two `GetTimeSlots` overloads change to take `IEnumerable<TimeRange>` instead of appointments. Both are private, so no caller is affected. The public surface stays as it is: `FindAvailableTime`, `DateSlots`, `IsFindEnded`, `IsFinding`, `Settings`, `IsDataLoaded`, `HasDateSlots` and the settings methods. The pages and tests only use those.

The filing rule is by calendar day. An appointment goes under every index from the day of its start to the day of its end, clipped to the range 0 to `numberOfDays - 1`. A day offset is `(moment.Date - firstDay).Days`, where `firstDay` is `Settings.StartDate.Date`. Because both operands are midnights, `.Days` gives an exact whole number. I put that computation in a small static helper so the two ends of the range read the same.

Filing by calendar day gives a superset, never a subset, of what the old per-day test accepted. Day i's window starts at `Settings.StartDate.AddDays(i)` and ends on the same calendar date, because the existing code rebuilds `endDate` from `startDate`'s year, month and day. For an appointment to overlap that window, it must start no later than the window's end and end no earlier than the window's start. So its start date is on or before day i and its end date is on or after day i, and it lands in day i's list.

The exact test still has to run, because the superset also admits an appointment on the right day but outside the hours. So `OverlapsWith` stays in the per-day overload, applied to the day's candidates only. This keeps the same inclusive or exclusive behaviour at the window edges that the library applies today. Results cannot change because of how I file appointments.

One alternative is to sort the appointments by start and sweep a moving index across the days. Sorting by start alone does not bound where appointments end. A long appointment from an early day would be dropped once the index moves past it, unless I also track the open ones. Filing per day handles multi-day appointments naturally and is simpler to check.

A second alternative is to replace the Itenso gap calculator with hand-written interval merging. I decided against it. The current gap results go through `TimeCalendar` and its offsets, and the rounding with `Math.Ceiling` is tuned to what that calculator returns. Any difference of even a tick at the gap edges could move a slot across the duration threshold. The gap calculation itself is cheap once it only sees a day's few candidates, so I leave it as it is.

Several edge cases matter. An appointment that starts before the first searched day gets a negative start index, which I raise to 0. One that ends after the last day is capped at `numberOfDays - 1`. One lying entirely outside the days ends up with first index greater than last and is skipped. An appointment whose end is earlier than its start also needs care. The old code passed it straight to `TimeRange`, which probably normalises it so that `Start` is not after `End`, so it still counted as busy. To keep that, I build the range first and take the indices from `busyRange.Start` and `busyRange.End` rather than from the raw appointment fields.

Days that nothing touches keep a null slot in the array, so I don't allocate 366 empty lists. The per-day overload treats null as no candidates, so the day still gets its whole window as a single gap, as it does today with an empty selection. The weekend check still runs before any candidate is looked at.

One `TimeRange` instance now appears in the busy collections of several days when an appointment spans midnight. The gap calculator reads the busy periods and does not modify them; the collection it sorts is the gap collection. So sharing is probably safe, but it is worth confirming in a test with an overnight appointment.

Take a search from Monday 08:00 to Wednesday 17:00. Busy appointments are Tuesday 09:00–10:00 and Tuesday 20:00 to Wednesday 09:00. Today, each of the three days walks both appointments and creates six ranges in total. Monday keeps neither, Tuesday keeps the first, and Wednesday keeps the overnight one. With the new filing, Monday's list is null, Tuesday's holds both, and Wednesday's holds the overnight one. The exact overlap test then drops the overnight appointment for Tuesday, since it starts after 17:00. The gap calculator receives the same inputs as before, so the slots are Monday's whole window, Tuesday 08:00–09:00 and 10:00–17:00, and Wednesday from 09:00 to 17:00.

For a full year with ten busy appointments per day, the old approach does about 366 × 3650 tests. The new one builds 3650 ranges once and does about 3660 tests in total.

Tests should confirm that the slots are unchanged for several cases: an overnight appointment, an appointment starting before `Settings.StartDate`, an appointment ending after the last day, and a day with no appointments, which should get one full-window slot. A weekend inside the range with weekends excluded should still give no slots for that day. `IsFindEnded` should still turn true after `FindAvailableTime`, as the existing test expects.

@@ -227,6 +227,9 @@
             // example, Mon 08:00 to Wed 17:00 is 2.375 days, which gives 2 + 1 = 3 days. The cast
             // relies on validation having ensured EndDate >= StartDate.
             var numberOfDays = (uint)(Settings.EndDate - Settings.StartDate).TotalDays + 1;
+            // Each busy appointment is filed once under every day it can touch, so a day only
+            // checks its own candidates instead of every appointment of the whole search.
+            var busyRangesByDay = GroupBusyRangesByDay(appointments, (int)numberOfDays);
             var timeSlots = new List<TimeSlot>();
             for (var i = 0; i < numberOfDays; i++)
             {
@@ -237,7 +240,7 @@
                 // that same calendar day.
                 endDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, endDate.Hour, endDate.Minute, endDate.Second);
 
-                timeSlots.AddRange(GetTimeSlots(startDate, endDate, appointments));
+                timeSlots.AddRange(GetTimeSlots(startDate, endDate, busyRangesByDay[i]));
             }
 
             // Slots are grouped by calendar date, one DateSlot per day that has at least one free
@@ -251,38 +254,83 @@
             IsFindEnded = true;
         }
 
-        private IEnumerable<TimeSlot> GetTimeSlots(DateTime startTime, DateTime endTime, IEnumerable<Appointment> appointments)
+        /// <summary>
+        /// Builds one list of busy ranges per searched day. An appointment is filed under every day
+        /// from the calendar day of its start to the calendar day of its end, clipped to the
+        /// searched days, so an appointment spanning midnight reaches each day it covers. Days that
+        /// no appointment touches stay null.
+        /// </summary>
+        private List<TimeRange>[] GroupBusyRangesByDay(IEnumerable<Appointment> appointments, int numberOfDays)
+        {
+            var busyRangesByDay = new List<TimeRange>[numberOfDays];
+            var firstDay = Settings.StartDate.Date;
+
+            foreach (var appointment in appointments)
+            {
+                // One range per appointment, shared by all the days it is filed under. The day
+                // indices come from the range so they follow its start and end.
+                var busyRange = new TimeRange(appointment.StartTime, appointment.EndTime, false);
+                var firstIndex = Math.Max(GetDayIndex(firstDay, busyRange.Start), 0);
+                var lastIndex = Math.Min(GetDayIndex(firstDay, busyRange.End), numberOfDays - 1);
+
+                if (firstIndex > lastIndex)
+                {
+                    // Entirely before or after the searched days.
+                    continue;
+                }
+
+                for (var dayIndex = firstIndex; dayIndex <= lastIndex; dayIndex++)
+                {
+                    if (busyRangesByDay[dayIndex] == null)
+                    {
+                        busyRangesByDay[dayIndex] = new List<TimeRange>();
+                    }
+
+                    busyRangesByDay[dayIndex].Add(busyRange);
+                }
+            }
+
+            return busyRangesByDay;
+        }
+
+        private IEnumerable<TimeSlot> GetTimeSlots(DateTime startTime, DateTime endTime, IEnumerable<TimeRange> busyRanges)
         {
             IList<TimeSlot> timeSlots = new List<TimeSlot>();
 
             // Skipped weekend days produce an empty list rather than null.
             if (IsDateNeedVerification(startTime))
             {
-                var selectedAppointments = new List<Appointment>();
+                var selectedBusyRanges = new List<TimeRange>();
                 var availableTime = new TimeRange(startTime, endTime, true);
-                foreach (var appointment in appointments)
-                {
-                    // Only appointments overlapping this day's window are passed on, which keeps
-                    // the gap calculation limited to that day.
-                    if (availableTime.OverlapsWith(new TimeRange(appointment.StartTime, appointment.EndTime, false)))
+
+                // A day no appointment can touch has no candidates and keeps its whole window.
+                if (busyRanges != null)
+                {
+                    foreach (var busyRange in busyRanges)
                     {
-                        selectedAppointments.Add(appointment);
+                        // Grouping by calendar day also admits appointments outside the window
+                        // hours, so only candidates really overlapping this day's window are passed
+                        // on, which keeps the gap calculation limited to that day.
+                        if (availableTime.OverlapsWith(busyRange))
+                        {
+                            selectedBusyRanges.Add(busyRange);
+                        }
                     }
                 }
 
-                timeSlots = GetTimeSlots(availableTime, selectedAppointments);
+                timeSlots = GetTimeSlots(availableTime, selectedBusyRanges);
             }
 
             return timeSlots;
         }
 
         [SuppressMessage("Microsoft.Readability", "CA1502:AvoidExcessiveComplexity", Justification = "No reason to complicate the code for this.")]
-        private IList<TimeSlot> GetTimeSlots(TimeRange availableTimeRange, IEnumerable<Appointment> appointments)
+        private IList<TimeSlot> GetTimeSlots(TimeRange availableTimeRange, IEnumerable<TimeRange> busyRanges)
         {
             var busyPeriods = new TimePeriodCollection();
-            foreach (var appointment in appointments)
-            {
-                busyPeriods.Add(new TimeRange(appointment.StartTime, appointment.EndTime, false));
+            foreach (var busyRange in busyRanges)
+            {
+                busyPeriods.Add(busyRange);
             }
 
             var timeCalendar = new TimeCalendar();
@@ -321,5 +369,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Zero-based position of the calendar day of the moment, counted from the first searched
+        /// day. Moments before that day give a negative index.
+        /// </summary>
+        private static int GetDayIndex(DateTime firstDay, DateTime moment)
+        {
+            return (moment.Date - firstDay).Days;
+        }
     }
 }
